A CytInformation restored through data contract serialization does not get the defaults that a newly constructed one has. Any member missing from the stored data ends up null, zero or false, and CustomizedScale, which is never stored, always comes back as null instead of an empty string. Code that compares the cytometer type, looks up the sample ID keyword or uses the axes can then fail or behave differently. A restored instance should hold the same defaults as `new CytInformation()` wherever the data has no value. Stored values must still win, and the stored format must not change.

All the defaults of this class live in the body of the three-argument constructor. It sets the three default scale flags and the default scale mode flag to true, makes the customized scale an empty string, and takes the scale mode, sample ID keyword and calibration factor keyword from the user settings. That works for anything made with new. The data contract serializer, however, creates its object without running any constructor, so none of those assignments happen on the way back from storage.

The certain case is CustomizedScale. It carries no DataMember, as the comment in CopyTo also says, so the serializer never writes it and never sets it. A fresh instance has an empty string there and a restored one has null. The other case is stored data that lacks an element for a member, for instance because it was written before that member existed. The serializer accepts that silently for a member that is not marked as required, and the backing field keeps its CLR default.

This matters to callers. The options page presenter calls Equals directly on the CytometerType of each listed cytometer, which throws on null, and the LIS export passes SampleID on as the keyword to look up. Neither has a sensible answer for null, while both have one for the constructor's default. The flags are quieter but no better: IsDefaultScaleMode coming back as false says that this cytometer overrides the window setting, which nobody chose.

The fix is to let the same initialization run before the serializer fills in members. I move the constructor body into a private InitializeMembers with the same three parameters, have the constructor call it, and add a callback marked with OnDeserializing that calls it with an empty key, Constants.DefaultMeasurementRange and 0.0. Those are the arguments the parameterless constructor passes on, so a restored object starts exactly where `new CytInformation()` does. The attribute comes from the same serialization namespace as DataMember, so no new import is needed.

I considered a callback that runs after deserialization and patches up nulls, but it comes too late to be right. At that point a false flag that was stored as false cannot be told apart from one that was never stored, and the same goes for a zero range. Null checks in the getters have the same blind spot and would spread the defaults over many properties. Marking CustomizedScale as a DataMember would change the stored format and still leave the missing members unsolved. Setting defaults first and letting stored values overwrite them avoids all of this.

Take data with no SampleID, no IsDefaultScaleMode and, as always, no CustomizedScale. Today the restored object has null, false and null. With the change it has the value of User_Options_LISSampleID, true and an empty string. Now take data that stores IsDefaultScaleMode as false and SampleID as "PID": both before and after, the object ends up with false and "PID", because the serializer assigns those after the callback. A member stored explicitly as null also stays null, since that is a stored value and not a gap.

There is one consequence to accept. A missing settings-based member now takes whatever the user settings hold at the moment of loading, so the comment about construction time has to mention deserialization too. The comments on CustomizedScale should also say what it holds after a round trip. Nothing changes for instances made through the constructors, as the same statements run with the same arguments. It still has to be checked that no caller treats a null keyword as a sign of old data.

A test should serialize an instance with a customized scale, read it back and expect an empty string. A second should remove the SampleID and flag elements from the XML and expect the values of a new instance. A third should store values that differ from every default, false flags included, and expect them back untouched, which pins the order of defaults first and data second.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Gets or sets the customized scale. PL720DXY,DXCY.
+        /// This is not a data member: the value is not stored, and after deserialization it is
+        /// an empty string, as in a new instance.
         /// </summary>
         public string CustomizedScale
         {
@@ -287,6 +289,18 @@
         /// <param name="paraRange">The parameter range.</param>
         /// <param name="logParaRange">The log parameter range.</param>
         public CytInformation(string cytKey, double paraRange, double logParaRange)
+        {
+            InitializeMembers(cytKey, paraRange, logParaRange);
+        }
+
+        /// <summary>
+        /// Sets every member to its initial value. Shared by the constructors and by
+        /// deserialization, so that both start from the same defaults.
+        /// </summary>
+        /// <param name="cytKey">The cyt key.</param>
+        /// <param name="paraRange">The parameter range.</param>
+        /// <param name="logParaRange">The log parameter range.</param>
+        private void InitializeMembers(string cytKey, double paraRange, double logParaRange)
         {
             //Cytometer info part
             _CytometerType = cytKey;
@@ -307,8 +321,9 @@
             _IsDefaultLogScale = true;
             _IsDefaultLogicleScale = true;
             // Scale mode, signal priority, sample ID keyword and calibration factor keyword are
-            // taken from the user settings at construction time; later changes to the settings do
-            // not reach existing instances.
+            // taken from the user settings when the instance is constructed, or as defaults when
+            // its deserialization starts; later changes to the settings do not reach existing
+            // instances.
             _CytScaleMode = CoreSettings.Default.User_Options_ScaleMode;
             _CustomizedScale = string.Empty;
             _IsDefaultScaleMode = true;
@@ -333,13 +348,27 @@
         }
 
         /// <summary>
+        /// Sets the defaults before the stored members are read.
+        /// The data contract serializer creates the object without running a constructor, so a
+        /// member that is missing from the stored data would otherwise stay null, zero or false.
+        /// Stored values are assigned afterwards and replace these defaults.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Same arguments as the parameterless constructor.
+            InitializeMembers(string.Empty, Constants.DefaultMeasurementRange, 0.0);
+        }
+
+        /// <summary>
         /// Copies to.
         /// </summary>
         /// <param name="otherCyt">The other cyt.</param>
         public void CopyTo(CytInformation otherCyt)
         {
             // CustomizedScale has no DataMember, so it survives CopyTo but not data contract
-            // serialization.
+            // serialization, after which it is an empty string again.
             otherCyt.CustomizedScale = CustomizedScale;
             otherCyt.CytometerType = CytometerType;
             otherCyt.CytScaleMode = CytScaleMode;
